The cabin class condition can only ask whether every flight segment is in one of the listed classes, or whether at least one is. There is nothing in between, so a rule such as "at least two business segments" cannot be expressed, and a long trip with a single matching leg passes as easily as one that is mostly in that class.

Let the user optionally give the smallest number of segments that must match. Setup validation should reject a number below one, and a number given together with the all-segments option. The condition's description should mention the new choice. Conditions without a number must behave as they do today.

The outcome of this condition rests on a single expression at the end of OnIsAcceptAsync. It collects the segments whose CabinClass equals one of the configured CabinClasses, then either compares that count with the total, when ForAll is true, or checks that it is not zero. ForAll is a plain bool, so those are the only two thresholds a user can pick: everything or one.

That gap matters for bookings with several legs. Take four segments, one in business and three in economy, with business as the only listed class. With ForAll true the result is false, since 1 is not 4. With ForAll false it is true, since 1 is not 0. If two of the four are in business, the answers are exactly the same, false and true, so no setting tells the two bookings apart, although a rule about mostly-business trips would want to.

I want a third threshold that sits beside ForAll instead of replacing it. Turning ForAll into an enum of modes would read nicely, but it is a public property marked Similar, and stored conditions probably carry it by name and type. Changing its type risks breaking them for no gain. An extra optional number leaves ForAll alone and only refines the case where it is false.

I make the number a nullable int, MinMatchingSegments, and not an int that defaults to 1. Null says clearly that the user has asked for nothing special, and it is also what a condition saved before the property exists most likely ends up with, however it is loaded. It also lets validation tell "not set" from "set to 1", which I need for the conflict with ForAll. At evaluation null falls back to 1, and a count of at least 1 is the same test as a count other than 0, because an array length is never negative.

With the minimum set to 2, the four-segment booking with one business leg gives 1 against 2 and is rejected, while the one with two business legs gives 2 against 2 and is accepted. With the minimum left empty both are accepted, as now. With ForAll true and no minimum both are still rejected, because that branch keeps comparing the count with the total.

ForAll and a minimum together make no sense: either the minimum is redundant or it contradicts the wish for all segments. Ignoring it silently would leave a user wondering why the number has no effect, so OnCheckAsync reports the combination as an error, next to the existing one for an empty class list. A value below 1 is reported too. Zero would be satisfied by any booking that reaches the comparison, and that is never what someone filling in a minimum means. If both mistakes are present, both messages are added, and the base check still runs afterwards. Should such a setup be evaluated anyway, ForAll wins, which I state in a comment on the comparison.

The number is an absolute count, so a booking may have fewer segments than it asks for. A one-segment booking with a minimum of 2 is rejected even if that segment is in business. I think that is the honest reading of "at least two", and capping the minimum at the total would quietly turn the rule back into a check of all segments on short trips. Segments dropped by OnlyFuture do not count, since the comparison works on what remains, so a booking that matches before departure can stop matching once its first leg is flown. The comment on the property spells this out. A booking with no remaining segments is still decided by AmbiguousBehaviour and never gets as far as the minimum.

The comparison now has two branches and a fallback, so I move it into a small private method that takes the matched and total counts. A nested conditional inside the TrueFalse call would be harder to read, and the precedence of ForAll deserves its own visible line.

Some text becomes incomplete with the new choice. The comment at the top of the class describes only two modes and one validation rule, the example on ForAll promises true whenever something matches, and Description tells users about all or any segments. All three need to mention the minimum. I mark the new property Similar like its neighbours, because two conditions that differ only in the minimum are not the same rule. It still has to be checked that the attribute's comparison and the settings editor cope with a nullable int.

Tests should pin down the unset case first: zero, one and all matching segments, with ForAll both ways. Then a minimum of 2 against one, two and three matches, and against a single-segment booking. For validation, 0 and a negative number each add an error, 1 does not, and any number together with ForAll does.

@@ -1,9 +1,10 @@
 /*
- * Decides whether a booking's flight segments use the configured cabin classes, requiring either
- * every segment to match (ForAll) or at least one. OnCheckAsync validates the setup by rejecting
- * an empty class list; OnIsAcceptAsync then optionally drops segments that have already departed,
- * records the remaining segments to history and compares the count of matching segments with the
- * total. When no segments remain, AmbiguousBehaviour chooses the outcome instead.
+ * Decides whether a booking's flight segments use the configured cabin classes, requiring every
+ * segment to match (ForAll), at least MinMatchingSegments of them, or at least one. OnCheckAsync
+ * validates the setup by rejecting an empty class list, a minimum below 1 and a minimum combined
+ * with ForAll; OnIsAcceptAsync then optionally drops segments that have already departed, records
+ * the remaining segments to history and compares the count of matching segments with the total or
+ * with the minimum. When no segments remain, AmbiguousBehaviour chooses the outcome instead.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,10 +44,18 @@
 
 		/// <summary>
 		/// Example: with 3 segments of which 2 are in a listed class, ForAll true gives false (2 ≠
-		/// 3) and ForAll false gives true (2 ≠ 0).
+		/// 3) and ForAll false gives true (2 ≥ 1), unless MinMatchingSegments asks for more than 2.
 		/// </summary>
 		[Similar]
 		public bool ForAll { get; set; }
+
+		/// <summary>
+		/// The fewest segments that must be in a listed class when ForAll is false; null means that
+		/// one is enough. Only the segments left after OnlyFuture are counted, so a booking that has
+		/// some segments left, but fewer than this number, is not accepted.
+		/// </summary>
+		[Similar]
+		public int? MinMatchingSegments { get; set; }
 
 		[Similar]
 		public bool OnlyFuture { get; set; }
@@ -57,7 +66,7 @@
 
 		public override string Description
 		{
-			get { return "Allows to check if all or any segments have specified classes."; }
+			get { return "Allows to check if all, any or at least a given number of segments have specified classes."; }
 		}
 
 		protected override Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
@@ -67,6 +76,17 @@
 			// is added.
 			if (CabinClasses == null || CabinClasses.Length == 0)
 				Error.AddError("At least one cabin class must be specified.");
+
+			if (MinMatchingSegments.HasValue)
+			{
+				// Zero would accept every booking that has segments, so it is treated as a mistake.
+				if (MinMatchingSegments.Value < 1)
+					Error.AddError("Minimum number of matching segments must be at least 1.");
+
+				// The minimum has no effect when all segments must match, so the user has to choose.
+				if (ForAll)
+					Error.AddError("Minimum number of matching segments cannot be used when all segments must match.");
+			}
 
 			return base.OnCheckAsync(context, checkData, ct);
 		}
@@ -115,7 +135,20 @@
 				.ToArray();
 
 			// Process retrieved segments.
-			return TrueFalse(ForAll ? selected.Length == flightSegments.Length : selected.Length != 0);
+			return TrueFalse(HasEnoughMatches(selected.Length, flightSegments.Length));
+		}
+
+		/// <summary>
+		/// Compares the number of matching segments with the configured requirement.
+		/// Example: 1 match of 4 is enough when MinMatchingSegments is null, but not when it is 2.
+		/// </summary>
+		private bool HasEnoughMatches(int matched, int total)
+		{
+			// ForAll takes precedence over the minimum; OnCheckAsync reports setups that have both.
+			if (ForAll)
+				return matched == total;
+
+			return matched >= (MinMatchingSegments ?? 1);
 		}
 	}
 }
